When a drainage system is read, objects that are reached but cannot be modelled simply vanish from the result. This covers storm water controls for which no model can be created and objects of any class the reader does not support. Callers should be able to ask the reader, after a read, which objects were left out, so they can warn that the analysis data is incomplete. Resetting the reader must forget them.

The classification step ends with the branch for storm water controls. It asks CreateStormWaterControl for a model and adds the result to the newest network only when it is not null. A null result has no branch of its own, and an id that matches none of the class tests falls past the last else if without a trace. In both cases the object has been reached and belongs to what the user drew, yet nothing in the reader or in DS says it is missing. The analysis command hands the reader's DS straight to validation, so a gap in the site is passed on without any hint from the reader.

I want the reader to keep a list of those ids, exposed next to DS as SkippedObjects. Throwing would be too harsh, since drawings with such objects are read today and must keep being read. Holding the list on each network might look tidier, but that means changing the network model for something that is a fact about the reading, not about the drainage data. ObjectIds are the right content, because a caller can open, highlight or name the object from them. The setter stays private, so only the reader decides which list is current.

Take a storm water control for which CreateStormWaterControl returns null. Under the present lines swc is null, the if is passed over and the loop moves on; under the new lines its id goes into SkippedObjects, while stormWaterControls stays exactly as it is now. Take next a reached polyline id, assuming its class matches none of the tests: today no branch runs, and afterwards the list holds that one id. A control that does get a model lands in stormWaterControls as before and is never listed.

One reader can hold several networks, because each readFromDatabase call that completes from a valid start id appends one to the site. The list therefore has to cover the whole site rather than only the latest read, and it should not be emptied at the start of a read. That raises the question of repeats: an unsupported object sitting between two systems can probably be reached from either side, so both branches check Contains before adding. The lookup is linear, which is fine for a list that should normally be short. clearReader has to drop the list along with the site, and this matters in practice because the analysis command keeps a static reader and clears it for reuse. I assign a new list there, as is done for DS, so a caller still holding the earlier one keeps its contents.

A test should pin down four things: a control without a model is listed and absent from stormWaterControls, an object of an unsupported class is listed, an id met in two reads appears once, and the list is empty after clearReader. A system made only of supported objects should leave it empty too. No existing caller has to change, since the property is purely additional and the networks receive the same models as they do now.

@@ -36,6 +36,12 @@
         /// </summary>
         public DrainageSite DS { get; set; } = new DrainageSite();
         /// <summary>
+        /// Objects that were reached while reading the networks in DS but are in none of them,
+        /// because their class is not supported or no storm water control model could be created
+        /// for them. Covers every read since the last clearReader, and lists each object once.
+        /// </summary>
+        public List<ObjectId> SkippedObjects { get; private set; } = new List<ObjectId>();
+        /// <summary>
         /// Keyed by channel id. Entries are only added and never replaced, so a channel that is
         /// already present keeps the connections captured when it was first seen.
         /// </summary>
@@ -64,6 +70,7 @@
             // networks and no mappings, so GenerateGuidOidMapping does not meet keys left from an
             // earlier read.
             DS = new DrainageSite();
+            SkippedObjects = new List<ObjectId>();
             Id2Guid.Clear();
             Guid2Id.Clear();
             ChannelConnections.Clear();
@@ -358,12 +365,22 @@
                         else if (objectId.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(StormWaterControl))))
                         {
                             // Storm water controls that the helper cannot create are left out of
-                            // the network.
+                            // the network and recorded as skipped.
                             var swc = Utils.Utils.CreateStormWaterControl(objectId);
                             if (swc != null)
                             {
                                 DS.drainageNetworks[DS.drainageNetworks.Count - 1].stormWaterControls.Add(swc);
                             }
+                            else if (!SkippedObjects.Contains(objectId))
+                            {
+                                SkippedObjects.Add(objectId);
+                            }
+                        }
+                        else if (!SkippedObjects.Contains(objectId))
+                        {
+                            // No model exists for this class. The same object can be reached again
+                            // by a later read, so it is recorded only the first time.
+                            SkippedObjects.Add(objectId);
                         }
                     }
                 }
